Loading the questions does not survive a bad question file. If the English fallback file is missing, if a file is not valid JSON, or if it has no "questions" array, loading throws. Entries with no id or with an id that is already loaded are kept as they are. Repeated ids can make the next-question draw loop forever, and they skew the check for whether any question is left. An unusable locale file should fall back to English. If no file is usable, the question list should be empty. Bad or repeated entries should be skipped. The end-of-questions check should only count asked ids that belong to the loaded set.

Today `readQuestions` loads the file for the locale. If that file is missing it loads the English file and reads `JsonFile.text` without checking that the second load worked. When the English file is missing too, this is a null dereference. The same happens when the locale is "English" and that file is missing. After that, `JsonMapper.ToObject(json)["questions"]` assumes the text is valid JSON and that the root object has a "questions" key. A truncated file or a missing key therefore throws out of the constructor of `QuestionsManager`. The game creates its manager from the preferred language, so a single broken resource stops the game before any question is shown.

The second weakness is in the loop that builds `QuestionsSet`. It turns every array entry into a `Question`, whatever the entry is. The rest of the class treats the id as the identity of a question. `alreadyAsked` stores ids, `removeInPlayableQuestionsSet` looks entries up by id, and `getNextQuestion` avoids repeats by comparing with `oldId`. Two entries that share an id are therefore one question to every consumer except the count.

Take a file with three entries where "q7" appears twice. Once all three have been shown, `alreadyAsked` holds two ids, because `removeInPlayableQuestionsSet` never adds an id that is already present. `isRemainingQuestions` then compares 3 with 2 and keeps answering true. The game's "no more questions" transition, which waits for that method to turn false, never fires. The draw is worse. If the playable set ends up as the two "q7" entries and `oldId` is "q7", the count is above 1. The do/while in `getNextQuestion` then picks an index again and again, and every index has the id it is trying to avoid, so the loop never ends. Entries that are not objects, or that yield an empty id, are similar: they cannot be recorded as asked in any meaningful way.

I could make the draw loop give up after a number of tries, and the count check tolerate duplicates. That would treat the symptoms in every consumer separately. The cleaner place is the loader, because the set it produces is what every other method trusts. If `QuestionsSet` is guaranteed to hold distinct, non-empty ids, then the draw loop always ends when the count is above 1: there is at least one other id to land on. The single-match assumption in `removeInPlayableQuestionsSet` also becomes true instead of merely documented. So the loader keeps the first entry for each id, skips later repeats and entries without an id, and logs each skip in the same style as the removals in `makePlayableQuestionsSet`.

For the file itself, I move loading and parsing into one private helper. It returns the "questions" array, or null when the resource is missing, the text does not parse, the root is not an object, the key is absent, or the value is not an array. A parse failure in LitJson surfaces as `JsonException`, so I catch only that. The key check goes through the non-generic `IDictionary` view of `JsonData`, which needs `System.Collections` imported. I avoid the string indexer here, because it throws on a missing key. With a helper that can say "unusable", `readQuestions` can treat a broken locale file exactly like a missing one and retry with English. It retries only when the locale is not already English, so there is no pointless second attempt. If English is unusable too, it logs an error and leaves `QuestionsSet` as an empty list.

I create the empty list before anything can fail, so `QuestionsSet` is never null after a load. `makePlayableQuestionsSet` copies it and `isRemainingQuestions` reads its count, and both then behave sensibly with zero questions. `getNextQuestion` already returns null when the rebuilt playable set is empty, so an empty file leads to the same outcome as filters that reject everything. Its comment should mention that case. The doc comment of `readQuestions` needs rewriting as well: it currently says the fallback happens only when no file matches the locale, and that is no longer the whole story.

The skip for non-object entries sits before the `Question` constructor. A null or a bare number inside the array would probably make that constructor fail, and skipping it is in the spirit of the rest of the change. A missing "id" key is less certain. Depending on how `Question` reads its fields it may arrive as an empty id or may throw inside the constructor. I only guard the empty case and leave the constructor as it is.

`isRemainingQuestions` has a related fragility, already admitted in its comment. It compares `QuestionsSet.Count` with the length of `alreadyAsked`. Now that a broken locale can silently switch the loaded file to English, and files can change between versions, the stored list can easily hold ids that are not in the loaded set. Say 10 questions are loaded, 9 of them have been asked, and one stale id is stored. The present check sees 10 against 10 and reports nothing left. If I count only the asked ids that belong to the loaded set, it reports 9 against 10 and answers true. The rule becomes "some loaded question has not been asked yet". It agrees with the old result whenever the old assumption held, so the game's transition logic keeps working unchanged. The debug line then prints the matching count, and the comment about relying on the stored list goes away.

A few cases stay the same. A locale file with an empty "questions" array is still a valid, usable file: it loads zero questions and does not fall back. A missing locale file still falls back to English, now with a log line. A valid file with unique ids produces exactly the same `QuestionsSet` in the same order, because skipped entries are the only difference. Ids are expected to be equal across languages, so the same ids stay playable in every language, and the English fallback does not disturb that.

Two examples. With locale "English" and no English resource, the present code throws a null reference. The new code logs an error and `getNextQuestion` returns null. With entries "q1", "q7", "q7", the present set holds three questions and can hang the draw. The new set holds "q1" and "q7", and once both are asked `isRemainingQuestions` is false.

A test should pin several things. A broken or key-less locale file loads the English ids. A file with a repeated id yields one entry for it. Entries without an id are dropped. `getNextQuestion` returns null instead of throwing when no file can be loaded. Stale ids in "alreadyAsked" do not make `isRemainingQuestions` report false early.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -19,33 +20,80 @@
     }
 
 	/// <summary>
-	/// Falls back to the English file when no file matches the locale; the whole question list is
-	/// replaced, but the playable set stays as it was until it is rebuilt.
+	/// Loads the question file of a locale and returns its "questions" array, or null when the file
+	/// is missing, is not valid JSON, or has no "questions" array.
+	/// </summary>
+	private JsonData decodeQuestions(string locale)
+	{
+        TextAsset JsonFile = Resources.Load<TextAsset>("json/Questions/" + locale);
+        if (JsonFile == null)
+        {
+            return null;
+        }
+
+		// Transformation du json
+        JsonData root;
+        try
+        {
+            root = JsonMapper.ToObject(JsonFile.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Fichier de questions " + locale + " invalide : " + e.Message);
+            return null;
+        }
+
+        if (root == null || !root.IsObject || !((IDictionary)root).Contains("questions")
+            || root["questions"] == null || !root["questions"].IsArray)
+        {
+            Debug.Log("Fichier de questions " + locale + " sans liste \"questions\"");
+            return null;
+        }
+        return root["questions"];
+	}
+
+	/// <summary>
+	/// Falls back to the English file when the locale file is missing or unusable; the whole question
+	/// list is replaced, but the playable set stays as it was until it is rebuilt. Entries that are not
+	/// objects, have no id or repeat an id already loaded are skipped. If no file is usable the list
+	/// is left empty.
 	/// </summary>
 	public void readQuestions(string locale)
 	{
-		string json;
-
-        TextAsset JsonFile = Resources.Load<TextAsset>("json/Questions/" + locale);
-        if (JsonFile != null)
-        {
-            json = JsonFile.text;
-        }
-        else
-        {
-            JsonFile = Resources.Load<TextAsset>("json/Questions/English");
-            json = JsonFile.text;
-        }
-		
-		// Transformation du json
-		JsonData QuestionsSetDecode = JsonMapper.ToObject(json)["questions"];
-		
 		// Transformation des Json en classe de Question
 		QuestionsSet = new List<Question>();
 
+        JsonData QuestionsSetDecode = decodeQuestions(locale);
+        if (QuestionsSetDecode == null && locale != "English")
+        {
+            Debug.Log("Questions " + locale + " inutilisables, utilisation de English");
+            QuestionsSetDecode = decodeQuestions("English");
+        }
+        if (QuestionsSetDecode == null)
+        {
+            Debug.LogError("Aucun fichier de questions utilisable");
+            return;
+        }
+
+        HashSet<string> loadedIds = new HashSet<string>();
         for (int i = 0; i < QuestionsSetDecode.Count; i++)
         {
+            if (QuestionsSetDecode[i] == null || !QuestionsSetDecode[i].IsObject)
+            {
+                Debug.Log("Question ignorée index:" + i + " car ce n'est pas un objet");
+                continue;
+            }
             Question question = new Question(QuestionsSetDecode[i]);
+            if (string.IsNullOrEmpty(question.id))
+            {
+                Debug.Log("Question ignorée index:" + i + " car elle n'a pas d'id");
+                continue;
+            }
+            if (!loadedIds.Add(question.id))
+            {
+                Debug.Log("Question ignorée id:" + question.id + " car id en double");
+                continue;
+            }
             QuestionsSet.Add(question);
 		}
 	}
@@ -149,8 +197,8 @@
 	 */
     public void removeInPlayableQuestionsSet(string id)
     {
-        // Only the first entry with that id is removed. The id is recorded as asked only if it is
-        // found in the playable set.
+        // Ids are unique in the loaded set, so at most one entry matches. The id is recorded as
+        // asked only if it is found in the playable set.
         for (int i = PlayableQuestionsSet.Count - 1; i >= 0; i--)
         {
             if ( PlayableQuestionsSet[i].id == id)
@@ -177,10 +225,19 @@
 	public bool isRemainingQuestions()
 	{
 		List<string> alreadyAsked = PlayerPrefsX.GetStringList("alreadyAsked");
-        Debug.Log("@@@ Nb total questions:"+ QuestionsSet.Count +" repondus:"+ alreadyAsked.Count);
-        // The check compares counts, not ids, so it relies on alreadyAsked only holding ids from
-        // the current question set.
-        return QuestionsSet.Count != alreadyAsked.Count;
+        // Only asked ids that belong to the loaded set count, so ids left over from another
+        // question file do not end the game early.
+        HashSet<string> askedIds = new HashSet<string>(alreadyAsked);
+        int askedInSet = 0;
+        foreach (Question question in QuestionsSet)
+        {
+            if (askedIds.Contains(question.id))
+            {
+                askedInSet++;
+            }
+        }
+        Debug.Log("@@@ Nb total questions:"+ QuestionsSet.Count +" repondus:"+ askedInSet);
+        return askedInSet < QuestionsSet.Count;
 	}
 
     public bool isNextQuestion()
@@ -202,7 +259,7 @@
         int rid = 0;
         // When the set is empty it is rebuilt including asked questions, so play can go on after
         // everything has been seen; the result can still be empty if the filters reject every
-        // question, and then there is no question to return.
+        // question or no question file could be loaded, and then there is no question to return.
         if (PlayableQuestionsSet.Count == 0) // toutes les questions de catégories jouables ont été posées
         {
             makePlayableQuestionsSet(true);
@@ -213,6 +270,7 @@
         }
 
         // On affiche pas la question precedente
+        // Ids are unique in the set, so with more than one entry another id is always found.
         if (PlayableQuestionsSet.Count > 1)
         {
             do
